A remembered session is kept only if its text fits in 2560 bytes. Anything longer is refused with the message that remembering is unavailable on this Windows profile, although nothing is wrong with the profile, so a player with a long session has to sign in again at every start. Sessions up to 10240 bytes should be remembered and read back exactly. Sessions already saved must keep working, and short ones must be stored as they are today. An interrupted save must never read back as a mixture of two sessions, and forgetting must remove everything stored.

Write turns the session into UTF-8 bytes and throws Unavailable() as soon as there are more than 2560 of them. Read applies the same bound from the other side: a blob with Size 0 or above 2560 is unreadable. The two agree with each other, but the limit is that of one generic credential, not a statement about how long a session may be. A token carrying a few extra claims can probably pass it, and the player is then told that the profile is at fault.

Simply raising the number does not help, because a generic credential holds no larger blob and CredWriteW would refuse it. Compressing the bytes only moves the limit by an unknown amount, since signed tokens compress poorly, and it would change what is stored for every session. Keeping the long ones in a file would bring a second storage mechanism with its own failures. Credentials themselves are cheap and addressed by name, so I spread a long value over several of them and stay with the calls already in use.

The count needs a home, and the Credential structure already has a Comment field that Write leaves unset today. I keep the first 2560 bytes under the existing target and put the number of parts in that credential's comment, but only when there is more than one. A value that fits one credential is written with no comment, under the same target and with the same blob as now. A credential saved earlier has no comment either, so Read takes it as a single complete part and nothing needs converting.

Another way is to infer continuation from a first part that is exactly full. That would make one lookup for a follower ambiguous: a value of exactly 2560 bytes and a longer value whose second part has gone missing look the same. With an explicit count, the second case is a definite failure. Read throws Unavailable() when a promised part is absent, and also when the comment is not a number from 2 to 4, instead of returning a shortened session.

I cap the number of parts at four, which gives 10240 bytes. A fixed cap has a practical benefit beyond restraint: Delete can walk every possible name without first reading how many there are, so it also clears pieces orphaned by an earlier failure. It also lets Read use one buffer of known size, since each part is checked against 2560 and at most four are copied. Longer input is still refused with the present message, and the check comes before anything stored is touched.

Take a session of 6000 bytes. Under the present lines 6000 is greater than 2560, so Write throws and nothing is saved. Under the new lines the rounding division gives three parts of 2560, 2560 and 880 bytes, the first with the comment "3". Read fetches the first, sees the count, appends the other two at offsets 2560 and 5120, and decodes 6000 bytes. A session of 900 bytes gives one part with no comment, which is what is stored today.

Decoding has to wait until every part is in the buffer. The cut falls on a byte count, so a multi-byte character can begin in one credential and end in the next, and decoding the pieces separately would put replacement characters on both sides. Read therefore collects raw bytes and calls GetString once over the total length.

The order of the writes matters more than the splitting. CredWriteW replaces one credential at a time, so a process that stops halfway through three could leave a new tail behind an old head. For a long value I remove the first part before anything else, write the rest from the last part downward, and put the first part back at the end. While the first part is missing Read returns null, so an interrupted save looks like nothing remembered and leads to an ordinary sign-in.

That has a cost worth stating. If a long save fails midway, the session remembered before it is gone, whereas today an oversized value is rejected and the old credential stays. I accept this because the alternative is a possible mixture, and the caller is told through the same exception. A short value has no such window: its single CredWriteW overwrites the first part in place, and if that call fails the previous credential is left alone, as now.

After a save, any parts beyond the new count are removed, so a short session following a long one leaves no old pieces. An interruption before that clean-up is harmless to Read, because a first part without a comment never leads it to the others. If the removal itself fails for a reason other than 1168, Write throws although the new value is already stored; I prefer reporting that to hiding it. Delete removes the first part first, so a partial removal also reads as null.

The wiping in Write has to be rearranged. At present the managed bytes are zeroed and then copied over the native buffer, which works because there is only one buffer. With several parts the managed bytes must survive until the last credential is written, so each native buffer is overwritten from a fresh zero array of its own size, and the managed array is cleared once in Write's finally block. Read likewise clears its shared buffer on every exit, including the early return of null.

An empty string needs care because the rounding division yields zero parts for it. I take at least one part, so it still results in a credential with an empty blob, which Read still rejects as it does now. The account code obtains the vault through ForPlayer and holds it as ISessionVault, and it keeps the same three operations with the same null and exception conventions. An earlier build started after a long save would ignore the comment and return only the first 2560 bytes; probably the service rejects that and asks for a sign-in.

Tests need a Windows session, under a target of their own. They should pin round trips at 2560, 2561 and 10240 bytes, a refusal at 10241 that leaves the previous value readable, and a character straddling the first boundary. A credential stored without a comment must read as before. Saving a long value and then a short one must leave a single credential, removing a continuation by hand must make Read throw, removing the first part must make it return null, and Delete after a long save must leave none of the four names behind.

@@ -3,7 +3,8 @@
  * through the advapi32 credential functions. ForPlayer returns an instance only in a Windows
  * player build and null elsewhere, so callers must handle having no vault. A missing credential
  * reads as null and deletes quietly. Other failures throw InvalidOperationException with a message
- * that still allows a normal sign-in.
+ * that still allows a normal sign-in. A session too long for one credential is spread over up to
+ * four. The first then carries the number of parts in its comment; a missing later part is a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
     public sealed class WindowsSessionVault : ISessionVault
     {
         private const string PlayerTarget = "Valrerex/NextGen/session/v1";
+        // Windows stores at most 2560 bytes in one generic credential.
+        private const int PartBytes = 2560;
+        private const int MaxParts = 4;
         [DllImport("advapi32.dll", EntryPoint = "CredReadW",
             CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredReadW(string target, uint type, uint flags, out IntPtr credential);
@@ -36,70 +40,119 @@
         private static Exception Unavailable()
             => new InvalidOperationException(
                 "Remember me is unavailable on this Windows profile. You can still sign in for this session.");
+        private string PartTarget(int part) => part == 0 ? target : target + "/part" + part;
         public string Read()
         {
-            // Type 1 is a generic credential. Error 1168, not found, means nothing is remembered
-            // and reads as null; any other failure throws.
-            if (!CredReadW(target, 1, 0, out IntPtr credential))
+            var bytes = new byte[MaxParts * PartBytes];
+            try
             {
-                if (Marshal.GetLastWin32Error() == 1168) return null;
+                int length = ReadPart(0, bytes, 0, out string comment);
+                if (length == 0) return null;
+                // Without a comment the first part is the whole session.
+                int parts = 1;
+                if (!string.IsNullOrEmpty(comment)
+                    && (!int.TryParse(comment, out parts) || parts < 2 || parts > MaxParts))
+                    throw Unavailable();
+                for (int part = 1; part < parts; part++)
+                {
+                    int size = ReadPart(part, bytes, length, out _);
+                    if (size == 0) throw Unavailable();
+                    length += size;
+                }
+                // Decoded only once joined, as a character may straddle two parts.
+                return Encoding.UTF8.GetString(bytes, 0, length);
+            }
+            finally
+            {
+                // Zeroes the managed copy of the session bytes before they are left to the garbage
+                // collector.
+                Array.Clear(bytes, 0, bytes.Length);
+            }
+        }
+        private int ReadPart(int part, byte[] bytes, int offset, out string comment)
+        {
+            comment = null;
+            // Type 1 is a generic credential. Error 1168, not found, gives size 0; any other
+            // failure throws.
+            if (!CredReadW(PartTarget(part), 1, 0, out IntPtr credential))
+            {
+                if (Marshal.GetLastWin32Error() == 1168) return 0;
                 throw Unavailable();
             }
-            byte[] bytes = null;
             try
             {
                 var value = Marshal.PtrToStructure<Credential>(credential);
                 // An empty blob or one over 2560 bytes is treated as unreadable; the finally block
                 // still releases the native copy through CredFree.
-                if (value.Size == 0 || value.Size > 2560) throw Unavailable();
-                bytes = new byte[(int)value.Size];
-                Marshal.Copy(value.Blob, bytes, 0, bytes.Length);
-                return Encoding.UTF8.GetString(bytes);
+                if (value.Size == 0 || value.Size > PartBytes) throw Unavailable();
+                comment = value.Comment;
+                Marshal.Copy(value.Blob, bytes, offset, (int)value.Size);
+                return (int)value.Size;
             }
             finally
             {
-                // Zeroes the managed copy of the session bytes before they are left to the garbage
-                // collector.
-                if (bytes != null) Array.Clear(bytes, 0, bytes.Length);
                 CredFree(credential);
             }
         }
         public void Write(string value)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(value);
+            try
+            {
+                // The same cap as in Read, checked before anything stored is touched.
+                if (bytes.Length > MaxParts * PartBytes) throw Unavailable();
+                int parts = Math.Max(1, (bytes.Length + PartBytes - 1) / PartBytes);
+                // A long session drops the old first part and writes the new one last, so a write
+                // cut short reads as nothing remembered and never as a mixture.
+                if (parts > 1) DeletePart(0);
+                for (int part = parts - 1; part >= 0; part--) WritePart(part, parts, bytes);
+                for (int part = parts; part < MaxParts; part++) DeletePart(part);
+            }
+            finally
+            {
+                Array.Clear(bytes, 0, bytes.Length);
+            }
+        }
+        private void WritePart(int part, int parts, byte[] bytes)
+        {
+            int offset = part * PartBytes;
+            int size = Math.Min(PartBytes, bytes.Length - offset);
             IntPtr blob = IntPtr.Zero;
             try
             {
-                // The same 2560-byte cap as in Read, so anything written can be read back.
-                if (bytes.Length > 2560) throw Unavailable();
-                blob = Marshal.AllocHGlobal(bytes.Length);
-                Marshal.Copy(bytes, 0, blob, bytes.Length);
+                blob = Marshal.AllocHGlobal(size);
+                Marshal.Copy(bytes, offset, blob, size);
                 // Persist 2 keeps the credential on this machine across logons; the unmanaged blob
                 // is only lent for the call, so it can be wiped and freed afterwards.
                 var credential = new Credential
                 {
-                    Type = 1, TargetName = target,
+                    Type = 1, TargetName = PartTarget(part),
+                    Comment = part == 0 && parts > 1 ? parts.ToString() : null,
                     UserName = "Valrerex remembered session",
-                    Size = (uint)bytes.Length, Blob = blob, Persist = 2
+                    Size = (uint)size, Blob = blob, Persist = 2
                 };
                 if (!CredWriteW(ref credential, 0)) throw Unavailable();
             }
             finally
             {
-                // Order matters: the bytes are zeroed first and then copied over the native
-                // buffer, so the buffer is wiped before FreeHGlobal releases it.
-                Array.Clear(bytes, 0, bytes.Length);
+                // Other parts may still need the bytes, so fresh zeroes wipe the native buffer
+                // before FreeHGlobal releases it.
                 if (blob != IntPtr.Zero)
                 {
-                    Marshal.Copy(bytes, 0, blob, bytes.Length);
+                    Marshal.Copy(new byte[size], 0, blob, size);
                     Marshal.FreeHGlobal(blob);
                 }
             }
         }
         public void Delete()
         {
+            // Ascending order: once the first part is gone, nothing is remembered.
+            for (int part = 0; part < MaxParts; part++) DeletePart(part);
+        }
+        private void DeletePart(int part)
+        {
             // Deleting a credential that does not exist (error 1168) is not treated as an error.
-            if (!CredDeleteW(target, 1, 0) && Marshal.GetLastWin32Error() != 1168)
+            if (!CredDeleteW(PartTarget(part), 1, 0) && Marshal.GetLastWin32Error() != 1168)
                 throw Unavailable();
         }
         /// <summary>
